The text for WS registers 93, 94 and 95 silently drops any set bit the class has no wording for. A sensor warning value of 0x20 on register 95 prints only the heading, exactly as a value of 0 does, so a drive that is signalling something looks healthy in the output. Every set bit in these three reports should leave a line in the text. Known bits keep their present wording and order, and a bit without wording should be identified by its number and mask. A value of 0 should still give just the heading.

The three sensor registers are decoded in ToString by long runs of separate tests. Register 93 tests b0 to b7, register 94 tests b0 to b6, and register 95 tests b0 to b4. Each test that matches appends a sentence and a line break, and nothing follows the last test in any of the three cases.

That last point is the fault. A run of independent tests has no notion of what is left over, so a set bit beyond the final test disappears. The comment above register 95 even says so: 0x20 yields only the heading. A reader of the text cannot tell that outcome from a value of 0, although one means the sensor is quiet and the other means it is raising something this class does not know about.

For a diagnostic report this is the wrong way to fail. The person reading the text is usually trying to find out why an axis misbehaves, and a bare heading tells them to look elsewhere. An unfamiliar bit is still evidence. Giving its number and mask is enough for someone to check it against the drive or sensor documentation, and it claims nothing about what the bit means.

The smallest fix would be to keep the tests and add, after each run, a check against a mask of the known bits: 0xFF for register 93, 0x7F for 94 and 0x1F for 95. I don't like that, because each mask repeats what the tests above it already say. If someone adds wording for b5 of register 95 and forgets the mask, the same bit is reported twice, once by name and once as unknown.

The tests themselves are also completely regular. Each register starts at b0 and goes up with no gap, and the only things that differ are the mask and the sentence. So I prefer to hold the sentences in one array per register, where the position of a sentence is its bit number. The length of the array then says where the known bits end, and no second statement of that fact exists to drift out of step.

One private helper can serve all three registers. It takes the array, goes through bit numbers 0 to 31, and for each bit set in Value appends either the sentence at that position or, when the position is past the end of the array, a line naming the bit. The headings stay in the switch where they are, so each case becomes its heading followed by one call.

Take register 95 with 0x20. Today none of the masks from 0x01 to 0x10 match, so the result is the warnings heading and its line break. With the helper, bit 5 is set and the warnings array holds five sentences at positions 0 to 4, so the heading is followed by "Unrecognised bit b5 is set (0x00000020)." on its own line.

A mixed value shows that the known part is undisturbed. Register 93 with 0x105 has b0, b2 and b8 set. Today that gives the start-bit sentence and the memory-read CRC sentence, and b8 is lost. With the helper the same two sentences come out first, in the same order, and then a line for b8 with mask 0x00000100. The loop runs upward from b0, which is the order the tests run in now, and a bit without wording always follows the known ones because it always sits higher.

Values made only of known bits must give precisely the text they give today. Register 94 with 0x48 sets b3 and b6 and should still read "Over voltage" and then "Change the battery", each ending in a line break. I carry the sentences over character for character, including odd capitals such as "Light source Failure", because something else may match on them and tidying the wording is not what this work is about.

Value 0 sets no bit, so the helper returns an empty string and the heading stands alone as before. The remark near the end of ToString, that the texts for registers 93 to 95 finish with a line break, also stays true, since the heading ends in one and so does every line the helper produces, including the new kind. Register numbers without a case of their own still go to the default branch, which does not decode Value.

The top bit deserves some care. The mask is built as an unsigned one shifted by the bit number, so b31 gives 0x80000000 and not a negative number. The constructor that records the register takes a UInt32, so 32 positions cover everything it can be given. Value itself is declared in the base class and is probably a UInt32 too; masking it against an unsigned value is in any case the same kind of expression the present tests use.

I choose one line per unknown bit over a single line with the leftover bits combined in one mask. The report already works as one line per condition, and the b-numbers are how this class labels its bits in its comments. The cost is a longer text if many undocumented bits are set at once, at worst 27 extra lines for register 95, which seems a fair price for a value that strange.

Several comments become false and have to move with the behaviour. The summary of ToString says that bits with no matching test add nothing, the note on register 93 says any bit above b7 is ignored, and the one on register 95 says 0x20 yields only the heading. The overview at the top of the file also speaks of testing single low bits. The helper should write the same verbose trace on entry that ToString does.

Tests should pin the full text for all known bits of each register at once: 0xFF for 93, 0x7F for 94 and 0x1F for 95, since a sentence placed at the wrong position in an array is the most likely slip here. Beside those belong value 0, the first bit past each array (0x100, 0x80 and 0x20), a mix of known and unknown bits, and 0x80000000. The one visible difference for a caller is the additional lines when such bits are set; code that treats a bare heading as healthy now sees those cases, which is the aim.

@@ -2,9 +2,10 @@
  * Turns a miscellaneous drive report value into readable text, chosen by the WS register number
  * held in Index. Each constructor hands its raw value, byte range or device message to
  * ElmoResponse, which holds Value. Only the (int, UInt32) constructor also records Index. ToString
- * then switches on Index: register 19 prints the whole value, and registers 93, 94 and 95 test
- * single low bits and add one line for each set bit. Any other index yields a fixed text, and
- * InitializeProperties resets Index to zero after the base reset.
+ * then switches on Index: register 19 prints the whole value, and registers 93, 94 and 95 add one
+ * line for each set bit, taken from a table of texts per register or, for a bit the table does
+ * not cover, naming the bit itself. Any other index yields a fixed text, and InitializeProperties
+ * resets Index to zero after the base reset.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,6 +28,41 @@
         /// "MiscelaneousReports::Name".
         /// </summary>
         private const string className = nameof(MiscelaneousReports);
+
+        // Texts for the bit-decoded registers. The position of a text is its bit number, so new
+        // texts go at the end and the order must not change.
+        // WS[93], b0 to b7
+        private static readonly string[] communicationFailures =
+        {
+            "The CPU did not receive a start bit within 55 msec of sending a query message to the sensor.",
+            "A CRC error occurred during an attempt to select the memory sensor area for a read/write operation.",
+            "A CRC error occurred during an attempt to read from the sensor memory.",
+            "A CRC error occurred during an attempt to write to the sensor memory.",
+            "CRC error during an attempt to read the sensor position.",
+            "A CRC error occurred during an attempt to send the sensor a reset command.",
+            "A failure was detected during the sensor power up sequence initialization.",
+            "The sensor alarm bit is set."
+        };
+        // WS[94], b0 to b6
+        private static readonly string[] sensorErrors =
+        {
+            "Light source Failure",
+            "Signal amplitude Erroneous",
+            "Position value Erroneous",
+            "Over voltage",
+            "Under Voltage supply",
+            "Over current",
+            "Change the battery"
+        };
+        // WS[95], b0 to b4
+        private static readonly string[] sensorWarnings =
+        {
+            "Frequency collision",
+            "Temperature exceeded",
+            "Light source control reserve Reached",
+            "Battery charge Insufficient",
+            "Reference point Not reached"
+        };
         #endregion // Constants
 
         #region Properties
@@ -69,9 +105,9 @@
 
         #region Methods
         /// <summary>
-        /// Builds the text by appending one line for each recognised set bit. Bits with no matching
-        /// test add nothing, so for a known register with Value 0 the result is just the heading
-        /// line.
+        /// Builds the text for the register in Index. Registers 93 to 95 get a heading and one line
+        /// for each set bit, whether or not its meaning is known, so only Value 0 leaves the
+        /// heading alone.
         /// </summary>
         public override String ToString()
         {
@@ -87,128 +123,29 @@
                         = "WS[19] Reports current following error, for automatic current controller tuning:"
                         + System.Environment.NewLine + Value.ToString();
                     break;
-                // Only bits b0 to b7 are tested. For example, Value 0x05 sets b0 and b2 and adds
-                // the start-bit line and the memory-read CRC line. Any bit above b7 is ignored.
+                // Bits b0 to b7 have texts. For example, Value 0x05 sets b0 and b2 and adds the
+                // start-bit line and the memory-read CRC line. A bit above b7 is named by number.
                 case 93:
                     errorString
                         = "WS[93] Reports a communication failure between the drive and Heidenhain (EnDat interface) sensor: "
                         + System.Environment.NewLine;
-                    // b0
-                    if ((Value & 0x00000001) == 0x00000001)
-                    {
-                        errorString += "The CPU did not receive a start bit within 55 msec of sending a query message to the sensor." + System.Environment.NewLine;
-                    }
-                    // b1
-                    if ((Value & 0x00000002) == 0x00000002)
-                    {
-                        errorString += "A CRC error occurred during an attempt to select the memory sensor area for a read/write operation." + System.Environment.NewLine;
-                    }
-                    // b2
-                    if ((Value & 0x00000004) == 0x00000004)
-                    {
-                        errorString += "A CRC error occurred during an attempt to read from the sensor memory." + System.Environment.NewLine;
-                    }
-                    // b3
-                    if ((Value & 0x00000008) == 0x00000008)
-                    {
-                        errorString += "A CRC error occurred during an attempt to write to the sensor memory." + System.Environment.NewLine;
-                    }
-                    // b4
-                    if ((Value & 0x00000010) == 0x00000010)
-                    {
-                        errorString += "CRC error during an attempt to read the sensor position." + System.Environment.NewLine;
-                    }
-                    // b5
-                    if ((Value & 0x00000020) == 0x00000020)
-                    {
-                        errorString += "A CRC error occurred during an attempt to send the sensor a reset command." + System.Environment.NewLine;
-                    }
-                    // b6
-                    if ((Value & 0x00000040) == 0x00000040)
-                    {
-                        errorString += "A failure was detected during the sensor power up sequence initialization." + System.Environment.NewLine;
-                    }
-                    // b7
-                    if ((Value & 0x00000080) == 0x00000080)
-                    {
-                        // b7 is the last tested bit for this register, and the lines come out in
-                        // bit order from b0 upward.
-                        errorString += "The sensor alarm bit is set." + System.Environment.NewLine;
-                    }
+                    errorString += DescribeSetBits(communicationFailures);
                     break;
-                // Register 94 tests b0 to b6. For example, Value 0x48 sets b3 and b6 and gives the
+                // Register 94 has texts for b0 to b6. For example, 0x48 sets b3 and b6 and gives the
                 // over-voltage line followed by the battery line.
                 case 94:
                     errorString
                         = "WS[94] Reports the Heidenhain (EnDat interface) sensor errors: "
                         + System.Environment.NewLine;
-                    // b0
-                    if ((Value & 0x00000001) == 0x00000001)
-                    {
-                        errorString += "Light source Failure" + System.Environment.NewLine;
-                    }
-                    // b1
-                    if ((Value & 0x00000002) == 0x00000002)
-                    {
-                        errorString += "Signal amplitude Erroneous" + System.Environment.NewLine;
-                    }
-                    // b2
-                    if ((Value & 0x00000004) == 0x00000004)
-                    {
-                        errorString += "Position value Erroneous" + System.Environment.NewLine;
-                    }
-                    // b3
-                    if ((Value & 0x00000008) == 0x00000008)
-                    {
-                        errorString += "Over voltage" + System.Environment.NewLine;
-                    }
-                    // b4
-                    if ((Value & 0x00000010) == 0x00000010)
-                    {
-                        errorString += "Under Voltage supply" + System.Environment.NewLine;
-                    }
-                    // b5
-                    if ((Value & 0x00000020) == 0x00000020)
-                    {
-                        errorString += "Over current" + System.Environment.NewLine;
-                    }
-                    // b6
-                    if ((Value & 0x00000040) == 0x00000040)
-                    {
-                        errorString += "Change the battery" + System.Environment.NewLine;
-                    }
+                    errorString += DescribeSetBits(sensorErrors);
                     break;
-                // Register 95 tests only b0 to b4. For example, 0x11 yields the frequency
-                // collision and reference point lines, while 0x20 yields only the heading.
+                // Register 95 has texts for b0 to b4 only. For example, 0x11 yields the frequency
+                // collision and reference point lines, while 0x20 yields a line naming b5.
                 case 95:
                     errorString
                         = "WS[95] Reports the Heidenhain (EnDat interface) sensor warnings: "
                         + System.Environment.NewLine;
-                    // b0
-                    if ((Value & 0x00000001) == 0x00000001)
-                    {
-                        errorString += "Frequency collision" + System.Environment.NewLine;
-                    }
-                    // b1
-                    if ((Value & 0x00000002) == 0x00000002)
-                    {
-                        errorString += "Temperature exceeded" + System.Environment.NewLine;
-                    }
-                    // b2
-                    if ((Value & 0x00000004) == 0x00000004)
-                    {
-                        errorString += "Light source control reserve Reached" + System.Environment.NewLine;
-                    }
-                    // b3
-                    if ((Value & 0x00000008) == 0x00000008)
-                    {
-                        errorString += "Battery charge Insufficient" + System.Environment.NewLine;
-                    }
-                    // b4
-                    if ((Value & 0x00000010) == 0x00000010)
-                    {
-                        errorString += "Reference point Not reached" + System.Environment.NewLine;
-                    }
+                    errorString += DescribeSetBits(sensorWarnings);
                     break;
                 // Any other register number, including the 0 set by InitializeProperties, returns
                 // a fixed text without decoding Value.
@@ -220,6 +157,30 @@
             // Texts for registers 93 to 95 end with a line break; the register 19 and default
             // texts do not.
             return errorString;
+        }
+
+        /// <summary>
+        /// Returns one line for each set bit of Value, from b0 upward. A set bit past the end of
+        /// the given texts is named by its number and mask.
+        /// </summary>
+        private string DescribeSetBits(string[] descriptions)
+        {
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_METHOD, className + "::" + nameof(DescribeSetBits));
+
+            string lines = string.Empty;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                UInt32 mask = 1u << bit;
+                if ((Value & mask) == mask)
+                {
+                    lines += (bit < descriptions.Length
+                        ? descriptions[bit]
+                        : "Unrecognised bit b" + bit + " is set (0x" + mask.ToString("X8") + ").")
+                        + System.Environment.NewLine;
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
